A text cell's edit is not tied to the value it was started on. If the cell gets another data context mid-edit, Escape writes the old value's display text into the new one, and a commit can store the new value's formatted text as its raw text. Asking for edit mode twice loses the saved display text, switching it off without committing leaves raw text showing, and committing outside an edit can overwrite data. An edit should only ever affect the value it began on, end exactly once, and restore that value's display text unless committed.

The cell keeps three pieces of state about editing: a flag, the saved display text in _undoText, and _model, which follows the DataContext. Nothing links the first two to the third. On entry the setter saves the Text of whatever _model is at that moment, and later Escape or the commit uses whatever _model is by then. As long as the DataContext holds still these are the same object, and everything works. When it moves, the saved text and the model it is written to belong to different values.

The change of context happens in OnPropertyChanged, where _model is simply reassigned. The flag stays true and _undoText stays as it was. A tree that reuses its cells, or one that rebuilds its models while a cell is open, probably gets here; I still have to check how often the surrounding tree does this, but the cell itself allows it without any defence.

An example makes the damage concrete. Model A has Text "12.50 m" and UnformattedText "12.5"; model B has "3.00 m" and "3". The user starts editing A, so _undoText is "12.50 m" and A.Text becomes "12.5". Then the DataContext becomes B. Under the present lines Escape runs _model.Text = _undoText, and B now shows "12.50 m", while A is left holding "12.5" as its display text.

If the same situation ends in CommitEdit instead, it is worse. Once the binding follows B, B.Text is "3.00 m", and String.Compare against "3" reports a difference. So B.UnformattedText becomes "3.00 m" and EditCommittedEvent is raised for B, a value nobody touched. If the new context is not a PropertyCellTextModel, _model is null and Escape throws a null reference exception.

Looking at the same state, I see three related gaps. Setting IsEditMode to true during an edit goes through the entry branch again: _undoText is overwritten with the raw text and Text is reset to UnformattedText, so what was typed disappears and Escape can no longer bring back the formatted text. Setting it to false without a commit only changes the visuals, so the model keeps its raw text as display text.

The third gap is CommitEdit outside an edit. It has no check of its own, so for A at rest it compares "12.50 m" with "12.5", finds a difference and stores the formatted text as the raw value. When the two texts are equal and the cell has never been edited, it writes _undoText, which is null, into Text. It is a public method, so I do not want its safety to depend on every caller asking IsEditMode first, even though PropertiesTreeNodeMain does read that property on a TextCell.

The common cause is that an edit is not represented as a thing with an owner. I therefore replace the boolean with _editedModel, the model the edit started on, and let IsEditMode mean that this field is not null. A flag beside a model reference would leave two facts to keep in step, which is the kind of mismatch I am trying to remove. The constructor's assignment to the flag goes away, because null is already the right starting value.

Ending an edit goes through one small method, ReleaseEditedModel, which returns the model and its saved text and clears both fields. It returns null if no edit is running. Clearing before anything else happens matters: restoring the text or collapsing the input field can move focus or run model code, and by then IsEditMode is already false, so nothing that asks it can finish the same edit a second time.

The setter keeps its shape. The entry branch captures the model and text only if no edit is running; a repeated request still makes the box writable, focuses it and selects everything, but keeps both the saved text and what was typed. The other branch first releases an edit that is still open and gives its model the display text back, then does the same visual work as before. That makes leaving edit mode without a commit an ordinary cancel, and Escape needs nothing more than setting the property to false.

For the context change I considered committing rather than dropping the edit. By the time OnPropertyChanged gets past its base call, though, the Text binding has probably already moved to the new source, so the typed text may no longer be in the box, and raising a commit in the middle of a context switch would let handlers act on a half-switched cell. Dropping the edit and repairing the old model is the safe result. With the example, A.Text returns to "12.50 m", B keeps "3.00 m" and "3", and the cell is read-only again.

CommitEdit now returns at once if no edit is running. Otherwise it pushes the binding as before, and only then releases the model. The push can run code in the model that replaces the DataContext, and in that case the edit has already been dropped, so a null result means there is nothing left to commit. After that it switches the visuals through the setter, which finds no open edit and leaves the text alone, and passes the captured model and text to TriggerEditCommittedEvent.

The rules inside TriggerEditCommittedEvent stay: the same culture-aware comparison, the same trimming, the same event arguments. They only read from the model handed in, not from _model. A normal edit of A from "12.5" to "13 " still stores "13" and raises the event for A's node data and cell id, and a commit of an untouched "12.5" still puts "12.50 m" back without an event. The old null check on the model moves out to CommitEdit, where it has a meaning.

Callers can notice four things. Turning IsEditMode off mid-edit now restores the display text, turning it on twice keeps the typed text, CommitEdit outside an edit does nothing, and a changed context ends the edit. A caller that pushed text itself and then set IsEditMode to false, expecting the typed text to stay, would see a difference; CommitEdit is the method meant for that, and I would check for such a caller before merging.

Tests need an STA thread and an applied template. They should start on A, swap to B, and check that all four texts are those from before the edit, that IsEditMode is false and that no event is raised, then call CommitEdit and check again. A second case swaps to an object of another type. Others set the property to true twice and then to false, expecting "12.50 m", call CommitEdit on an idle cell expecting no change, and run a normal changed and unchanged commit to pin what must stay.

@@ -57,14 +57,16 @@
         private readonly RoutedEventHandler _canExecuteHandler;
 
         /// <summary>
-        /// Only ever true while _model is enabled and not a read-only tree node, because the
-        /// IsEditMode setter enforces this.
-        /// </summary>
-        private bool _isEditMode;
-
-        /// <summary>
-        /// The model's display Text, captured on entering edit mode. It is put back on Escape, or
-        /// when the commit finds nothing changed.
+        /// The model the running edit started on, or null when the cell is not being edited. The
+        /// IsEditMode setter fills it only with a model that is enabled and not a read-only tree
+        /// node. Unlike _model it does not follow DataContext.
+        /// </summary>
+        private PropertyCellTextModel _editedModel;
+
+        /// <summary>
+        /// The display Text of _editedModel, captured once when the edit starts. It is put back
+        /// when the edit ends without a commit, or when the commit finds nothing changed. It is
+        /// null outside an edit.
         /// </summary>
         private string _undoText;
 
@@ -79,7 +81,6 @@
 
         public TextCell()
         {
-            _isEditMode = false;
             // The same delegate instances are passed to AddHandler in Loaded and to RemoveHandler
             // in Unloaded.
             _keyDownHandler = OnKeyDownEvent;
@@ -98,7 +99,13 @@
             // A DataContext of another type leaves _model null, and the IsEditMode setter then
             // refuses edit mode.
             if (e.Property == FrameworkElement.DataContextProperty)
+            {
                 _model = DataContext as PropertyCellTextModel;
+                // An edit belongs to the model it started on. It is dropped here, so that neither
+                // Escape nor a later commit can write its text into the new model.
+                if (IsEditMode && !ReferenceEquals(_editedModel, _model))
+                    IsEditMode = false;
+            }
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -126,13 +133,12 @@
         {
             switch (e.Key)
             {
-                // The model text is restored before leaving edit mode, so the display shows the
-                // value from before editing and no commit event is raised.
+                // Leaving edit mode without a commit restores the model text, so the display shows
+                // the value from before editing and no commit event is raised.
                 case Key.Escape:
                     if (IsEditMode)
                     {
                         e.Handled = true;
-                        _model.Text = _undoText;
                         IsEditMode = false;
                         break;
                     }
@@ -369,21 +375,34 @@
         /// Выполнится позже асинхронной привязки данных, которая происходит на обработке LostKeyboardFocus.
         /// В том числе будет актуально cодержимое ячейки (т.е. _elem.Text)
         /// </summary>
-        private void TriggerEditCommittedEvent()
-        {
-            if (_model != null)
-            {
-                //Проверим ячейку, если данные не менялись в CellProperties_Modified, то обновим привязку
-                if (String.Compare(_model.Text, _model.UnformattedText, false, CultureInfo.CurrentCulture) == 0)
-                    _model.Text = _undoText;
-                else
-                {
-                    _model.UnformattedText = _model.Text.Trim();
-                    RaiseEvent(new PropertyNodeEventArgs(PropertiesTree.EditCommittedEvent,
-                                                           _model.NodeModel.NodeData,
-                                                           _model.CellId));
-                }
-            }
+        /// <param name="model">The model the finished edit started on</param>
+        /// <param name="displayText">The display text saved for that model on entry</param>
+        private void TriggerEditCommittedEvent(PropertyCellTextModel model, string displayText)
+        {
+            //Проверим ячейку, если данные не менялись в CellProperties_Modified, то обновим привязку
+            if (String.Compare(model.Text, model.UnformattedText, false, CultureInfo.CurrentCulture) == 0)
+                model.Text = displayText;
+            else
+            {
+                model.UnformattedText = model.Text.Trim();
+                RaiseEvent(new PropertyNodeEventArgs(PropertiesTree.EditCommittedEvent,
+                                                       model.NodeModel.NodeData,
+                                                       model.CellId));
+            }
+        }
+
+        /// <summary>
+        /// Ends the running edit and hands over the model it started on, together with the display
+        /// text saved for it. Returns null when no edit is running. IsEditMode is false from here
+        /// on, so focus changes or model updates that follow cannot end the same edit twice.
+        /// </summary>
+        private PropertyCellTextModel ReleaseEditedModel(out string displayText)
+        {
+            PropertyCellTextModel model = _editedModel;
+            displayText = _undoText;
+            _editedModel = null;
+            _undoText = null;
+            return model;
         }
 
         private CustomPopupPlacement[] DeterminePopupLocation(Size popupSize, Size targetSize, Point offset)
@@ -402,18 +421,20 @@
 
         public bool IsEditMode
         {
-            get => _isEditMode;
+            get => _editedModel != null;
 
             set
             {
                 // The requested value takes effect only for an enabled, editable model; a null
                 // model always yields false. On entry, the display text is swapped for the raw
                 // text, and the box is made writable, focused and fully selected.
-                _isEditMode = value && _model?.IsEnabled == true && _model?.IsReadOnlyTreeNode == false;
-                if (_isEditMode)
+                if (value && _model?.IsEnabled == true && _model?.IsReadOnlyTreeNode == false)
                 {
-                    if (_model != null)
+                    // A repeated request keeps the text saved first and whatever was typed since:
+                    // Text no longer holds the display text by then.
+                    if (!IsEditMode)
                     {
+                        _editedModel = _model;
                         _undoText = _model.Text;
                         _model.Text = _model.UnformattedText;
                     }
@@ -425,6 +446,11 @@
                 }
                 else
                 {
+                    // An edit that is still open here was not committed, so the model it started
+                    // on gets its display text back. CommitEdit releases the model beforehand.
+                    if (ReleaseEditedModel(out string displayText) is PropertyCellTextModel model)
+                        model.Text = displayText;
+
                     // Leaving edit mode clears the selection and returns the box to read-only,
                     // with the display text shown instead of the input field.
                     SelectionLength = 0;
@@ -444,16 +470,29 @@
         }
         
         /// <summary>
-        /// Called on focus loss and on Return or Tab while editing.
+        /// Called on focus loss and on Return or Tab while editing. Does nothing when no edit is
+        /// running.
         /// </summary>
         public void CommitEdit()
         {
+            // Outside an edit Text holds the formatted display text, which must not be stored as
+            // the raw value.
+            if (!IsEditMode)
+                return;
+
             // The typed text is pushed to the model, leaving edit mode then hides the input field;
             // the committed event then reads the model's final text.
             if (GetBindingExpression(TextProperty) is BindingExpression b)
                 b.UpdateSource();
+
+            // The push runs model code. If that replaced the DataContext, the edit has already
+            // been dropped and there is nothing left to commit.
+            PropertyCellTextModel model = ReleaseEditedModel(out string displayText);
+            if (model == null)
+                return;
+
             IsEditMode = false;
-            TriggerEditCommittedEvent();
+            TriggerEditCommittedEvent(model, displayText);
         }
 
         #endregion IPropertyCell
